ExternalNetwork mixes its own single member with everything it inherits, in both directions of the schema mapping. When one is built from a schema object, the inherited network fields are filled again, although the constructor's comment says that only the provider information is added there. The way back is one long method in which plain values, nested objects and the provider information run together. Please make construction do only what the comment promises, and restructure the mapping so that inherited and own members are clearly apart. Property values and the resulting schema object must stay the same.

The class adds one thing to the network it derives from, the provider information, yet the code that maps it to and from the schema type does not show that. The schema constructor hands its arguments to the base constructor and then calls PopulateFromSchemaObject, whose first step is base.PopulateFromSchemaObject. So the inherited part is read once more, right under a comment saying that the base constructor has already filled the network fields and only the provider information is added here. The comment describes the sensible design; the call below it does something else.

The cause is that there is no smaller step to call. PopulateFromSchemaObject does three jobs in a row: it fills the base part, assigns _providerInfo, and calls AfterUpdateFromServer. The constructor needs only the last two, but it can reach them only through the whole override. I could copy the _providerInfo assignment into the constructor, but then the next member of this class would have to be remembered in two places. A small private ReadOwnMembers, used by both the constructor and the override, keeps that knowledge in one spot.

I keep the AfterUpdateFromServer call out of that helper and let both callers make it themselves. Reading members and announcing that an update is complete are different things, and the name ReadOwnMembers should not hide the second. In the constructor the call still comes last, after _providerInfo has its value, which is the order the present path gives. The override keeps its sequence exactly: base fill, own member, then the notification.

Take a schema object whose ProviderInfo is "net-a". Today, the constructor runs the base constructor, then a further base.PopulateFromSchemaObject, then sets _providerInfo to "net-a" and calls AfterUpdateFromServer. Afterwards it runs the base constructor, sets _providerInfo to "net-a" and calls AfterUpdateFromServer. The ProviderInfo property reads "net-a" in both cases. What disappears is the repeated inherited fill, including whatever nested views it probably builds a second time.

This relies on the constructor's comment being right about the base constructor. I take it at its word, but it is the one assumption to check in Network before merging: the base constructor has to fill the inherited fields by itself, and nothing in the second fill may have an effect beyond assigning them. If the base constructor goes through the virtual method, the override simply runs there as well, and the later assignment of the provider information is harmless because it writes the same value.

The other direction needs more rearranging. GetSchemaObject starts with id, name, type, href and AnyAttr, moves on to an array of extensions and an array of links, comes back to the plain Description, continues with tasks and configuration, and only then reaches ProviderInfo. The warning that a member added to the base class must be added by hand sits at the top of all this, without helping anyone find the right spot. I want GetSchemaObject to read as a summary: create the result, write inherited values, write inherited objects, write own members, return it.

I split the inherited members by how they are converted, because that is the distinction the code itself makes. Id, Name, Type, Href, AnyAttr and Description are assigned as they are; VCloudExtension, Link, Tasks and Configuration go through GetSchemaObject and are skipped when null. Description therefore moves up beside the other plain values. Its assignment does not depend on the links or tasks around it, so the filled result is the same. The warning about new base members moves along and now says which of the two methods such a member belongs in.

A tempting alternative is to have the base class write the inherited members, so that no hand copying remains here. That would be a wider change: the method creates a Schema.ExternalNetworkType and fills it directly, and the base would need a way to fill an instance it did not create. Sibling classes would probably have to follow. I stay inside this class and leave the override's signature and return type alone, so callers are unaffected.

The two array loops have the same shape: allocate an array of equal length, walk the index, convert each element and cast it. Array.ConvertAll expresses precisely that, and the file already imports System. I keep the null checks around both calls, partly because ConvertAll rejects a null array and partly because a null Link must still leave the schema member untouched. With two links, the present loop allocates two slots and fills indexes 0 and 1; the new call returns an array of two in the same order. An empty Link array gives an empty schema array both ways, not null.

The private helpers take Schema.ExternalNetworkType rather than a more general schema type, since that is the type the method already creates and the members are already set on it. WriteOwnMembers holds just one assignment today, which may look thin, but it is the counterpart of ReadOwnMembers. Anyone adding a member to this class then has an obvious pair of places to go to.

A test should build a network from a schema object with a provider string, a description and two links, and check that the properties and the schema object produced from it carry the same values, with the links in order. A second case should leave extensions and links null and expect them to remain unset, and a third should use an empty link array. I would also call PopulateFromSchemaObject on an existing instance with a different provider string, to pin down that a refresh still replaces both the inherited fields and ProviderInfo.

@@ -14,15 +14,22 @@
         {
             // The base constructor has already filled the network fields; only the provider
             // information is added here.
-            this.PopulateFromSchemaObject(schemaObject, client);
+            this.ReadOwnMembers(schemaObject);
+            this.AfterUpdateFromServer();
         }
 
         internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client)
         {
             base.PopulateFromSchemaObject(schemaObjectData, client);
-            Schema.ExternalNetworkType schemaObject = (Schema.ExternalNetworkType)schemaObjectData;
+            this.ReadOwnMembers((Schema.ExternalNetworkType)schemaObjectData);
+            this.AfterUpdateFromServer();
+        }
+
+        // Reads only the members that this class adds to the network. The inherited members are
+        // filled by the base class.
+        private void ReadOwnMembers(Schema.ExternalNetworkType schemaObject)
+        {
             this._providerInfo = schemaObject.ProviderInfo;
-            this.AfterUpdateFromServer();
         }
 
         /// <summary>
@@ -62,31 +69,49 @@
         internal override object GetSchemaObject()
         {
             Schema.ExternalNetworkType resultObject = new Schema.ExternalNetworkType();
-            // Every inherited member is copied here by hand, so a member added to the base class
-            // must be added here as well.
+            this.WriteInheritedValues(resultObject);
+            this.WriteInheritedObjects(resultObject);
+            this.WriteOwnMembers(resultObject);
+            return resultObject;
+        }
+
+        // Writes only the members that this class adds to the network; the counterpart of
+        // ReadOwnMembers.
+        private void WriteOwnMembers(Schema.ExternalNetworkType resultObject)
+        {
+            resultObject.ProviderInfo = this.ProviderInfo;
+        }
+
+        // Copies the inherited members that are assigned as they are. Every inherited member is
+        // copied by hand, so a member added to the base class must be added here, or in
+        // WriteInheritedObjects if it has to be converted to a schema object.
+        private void WriteInheritedValues(Schema.ExternalNetworkType resultObject)
+        {
             resultObject.id = this.Id;
             resultObject.name = this.Name;
             resultObject.type = this.Type;
             resultObject.href = this.Href;
             resultObject.AnyAttr = this.AnyAttr;
+            resultObject.Description = this.Description;
+        }
+
+        // Converts the inherited members that have a schema object of their own. A member that is
+        // null is not set on the result.
+        private void WriteInheritedObjects(Schema.ExternalNetworkType resultObject)
+        {
             if (this.VCloudExtension != null)
             {
-                resultObject.VCloudExtension = new Schema.VCloudExtensionType[this.VCloudExtension.Length];
-                for (int i = 0; i < this.VCloudExtension.Length; i++)
-                {
-                    resultObject.VCloudExtension[i] = (Schema.VCloudExtensionType)this.VCloudExtension[i].GetSchemaObject();
-                }
+                resultObject.VCloudExtension = Array.ConvertAll(
+                    this.VCloudExtension,
+                    extension => (Schema.VCloudExtensionType)extension.GetSchemaObject());
             }
 
             if (this.Link != null)
             {
-                resultObject.Link = new Schema.LinkType[this.Link.Length];
-                for (int i = 0; i < this.Link.Length; i++)
-                {
-                    resultObject.Link[i] = (Schema.LinkType)this.Link[i].GetSchemaObject();
-                }
+                resultObject.Link = Array.ConvertAll(
+                    this.Link,
+                    link => (Schema.LinkType)link.GetSchemaObject());
             }
-            resultObject.Description = this.Description;
             if (this.Tasks != null)
             {
                 resultObject.Tasks = (Schema.TasksInProgressType)this.Tasks.GetSchemaObject();
@@ -97,9 +122,6 @@
             {
                 resultObject.Configuration = (Schema.NetworkConfigurationType)this.Configuration.GetSchemaObject();
             }
-            resultObject.ProviderInfo = this.ProviderInfo;
-            return resultObject;
-
         }
     }
 }
